GetClockByUsage can hand out a read only clock even though a mutable clock serves the same usage. This happens when a read only clock that also supports that usage is already held by some caller, so the answer depends on which clocks were acquired earlier. A caller that needs to change settings then gets a control it cannot use. A mutable clock should be returned whenever one exists for the usage, whatever was acquired before. When only read only clocks match, callers should keep sharing the one in memory, even if the clock library reports an error.

GetClockByUsage has two ways of finding a clock. It first walks the controls already in clockControlList, and only if nothing there supports the usage does it ask the native library for matching clock ids and build new controls. The second path cares about mutability: it falls back to the first control only when all of them are read only. The first path does not look at mutability at all. Any control in memory whose supported usages contain the requested one sets usageFound, and that alone skips the library query.

Take a read only clock 2 that supports usages A and B, and a mutable clock 5 that supports only B. If a caller asks for A first, clock 2 goes into the map. A later request for B finds clock 2 there, sets usageFound to true and returns clock 2. Had B been requested first, with the map empty, the library would have been asked and clock 5 chosen. It is the same request on the same hardware, with a different answer depending on history.

There is a second form of the fault inside the walk itself. The loop has no break and overwrites result on every match, so the last match wins. If clock 5 is acquired for B and clock 2 then for A, both are in the map and both support B. A dictionary without removals typically enumerates in insertion order, so another request for B ends on clock 2, although the mutable clock 5 is sitting right beside it. Simply skipping the library query less often would not cure that, so both the walk and the condition after it need attention.

For the walk, I replace usageFound with mutableFound. A matching control replaces the current result if it is mutable, or if no mutable one has been found yet. In the case above, clock 5 sets mutableFound to true and clock 2 can no longer displace it; in the opposite order clock 2 is taken first and clock 5 then replaces it. I deliberately keep the last match winning among controls of the same kind, since stopping at the first would change which clock is returned when two mutable ones match, and nothing calls for that.

The library query then runs whenever mutableFound is false, which covers both no match and a read only match. In the first example, the request for B leaves the walk with result set to clock 2 and mutableFound false, the library offers clocks 2 and 5, and clock 5 is returned. I considered leaving read only clocks out of the map instead, but then callers of a read only clock would stop sharing one control and the release bookkeeping would have nothing to count against.

Once the query can run with a result in hand, the code below it has to respect that result. The shortcut for a single control assigns it without asking whether it is mutable, which is fine when nothing matched in memory but would swap the shared read only control for a fresh duplicate otherwise. So the shortcut applies only when result is null, and a lone control goes through the mutable search in the other case. The fallback to the first control gets the same condition, so when everything is read only the control in memory stays the answer.

The error branch needs care too. Today a caller that matches a read only clock in memory never reaches the library, so a failing status cannot hurt it. With the wider condition it could, and throwing there would turn a working call into an IntegratedClockException. I still trace the failure, because it may mean a mutable clock was missed, but I throw only when there is no clock to return. ClockNotFound and InvalidParameters already pass through quietly and leave the read only match in place.

Finally, the map insertion assumes that any result at that point is new. A retained read only control is already a key, and Dictionary.Add throws an ArgumentException for a duplicate key, so the insertion has to check ContainsKey first. Without that, the second request for a usage served only by read only clocks would fail outright.

The cost is one extra library query, plus some short-lived controls, each time a usage resolves to a read only clock in memory. I accept that, because remembering that no mutable clock exists would add state that could go stale. IsReadOnly is now also called on controls in memory; it is probably cheap, but that still has to be checked, as does whether constructing a ConcreteClockControl takes any exclusive right.

Tests should pin down both acquisition orders for clocks 2 and 5, expecting clock 5 for B each time. They should also check that two requests for a usage with only read only clocks return the same control, and that a failing status returns that control when it is in memory but still throws when nothing matches. DeviceDetection assigns the result of this method to iccDevice, and that call needs no change.

@@ -37,7 +37,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Gets the clock by <see cref="ClockUsage"/> the clock represents.
+        /// Gets the clock by <see cref="ClockUsage"/> the clock represents.  If several clocks match, a mutable clock is
+        /// preferred over a read only one, no matter which clocks are already in memory.  A read only clock is returned only
+        /// when no mutable clock could be found for the usage.
         /// </summary>
         /// <exception cref="IntegratedClockException">Thrown when an internal error goes wrong, possibly due to ICC, MEI, or PCI Bus errors.</exception>
         /// <exception cref="SecurityException">Thrown when the caller lacks administrative privileges.</exception>
@@ -56,22 +58,26 @@
 
             lock (clockControlListLock)
             {
-                // Clocks may expose multiple usages, so the first step is to iterate though existent clock controls to find a match
-                bool usageFound = false;
+                // Clocks may expose multiple usages, so the first step is to iterate though existent clock controls to find a match.
+                // A read only match never replaces a mutable one.
+                bool mutableFound = false;
                 foreach (KeyValuePair<IClockControl, int> clock in clockControlList)
                 {
-                    ClockUsage[] supportedUsages = clock.Key.GetSupportedUsages();
-                    for (int i = 0; i < supportedUsages.Length; i++)
+                    if (Array.IndexOf(clock.Key.GetSupportedUsages(), usage) < 0)
                     {
-                        if (usage == supportedUsages[i]) // found a clock matching usage
-                        {
-                            usageFound = true;
-                            result = clock.Key;
-                        }
+                        continue;
+                    }
+
+                    bool isMutable = !clock.Key.IsReadOnly();
+                    if (isMutable || !mutableFound)
+                    {
+                        result = clock.Key;
+                        mutableFound = isMutable;
                     }
                 }
 
-                if (!usageFound)
+                // A read only match must not hide a mutable clock that isn't in memory yet, so keep looking in that case.
+                if (!mutableFound)
                 {
                     uint clockIdMask = 0;
                     IccLibStatus status = NativeMethods.IccLibGetClockId(usage, ref clockIdMask);
@@ -89,7 +95,7 @@
                             }
                         }
 
-                        if (clockControls.Count == 1)
+                        if (clockControls.Count == 1 && result == null)
                         {
                             result = clockControls[0];
                         }
@@ -106,9 +112,9 @@
                             {
                                 result = clockControls[index];
                             }
-                            else
+                            else if (result == null)
                             {
-                                // All clocks are read only, so fall back to the first one.
+                                // All clocks are read only and none of them is in memory, so fall back to the first one.
                                 result = clockControls[0];
                             }
                         }
@@ -116,12 +122,17 @@
                     else if (status != IccLibStatus.ClockNotFound && status != IccLibStatus.InvalidParameters)
                     {
                         LoggerBase<Logger>.TraceError(new StackFrame().GetMethod().Name + " failed to get clock: " + status);
-                        string message = "Failed to get clock: " + status;
-                        throw UtilityMethods.MakeIccException(message, status);
+
+                        // A read only clock from memory is still usable, so only fail when there is nothing to return.
+                        if (result == null)
+                        {
+                            string message = "Failed to get clock: " + status;
+                            throw UtilityMethods.MakeIccException(message, status);
+                        }
                     }
 
-                    // Cache the new clock so later callers share it.
-                    if (result != null)
+                    // Cache the clock if it is new so later callers share it.  A read only match from memory is already cached.
+                    if (result != null && !clockControlList.ContainsKey(result))
                     {
                         clockControlList.Add(result, 0);
                     }
